Colour JPGs of more than staticLength pixels are refused by the direct conversion path: a warning is logged, no texture is created and the material is left without its picture, even on devices that can easily show that size. Let ConvertToRGB and ConvertToRGBByScene produce textures for such images as long as the images stay within the device's own texture size limit. Anything beyond that limit should still give no texture and a warning, worded for the new reason. Extra memory used for a large image must not outlive the call, even on failure. Smaller images and queued decoding keep their present limits.

ConvertToRGBImpl measures both JPGs, multiplies the colour width by its height, and only goes on when that count is at most staticLength. Everything larger lands in the else branch, which logs that static memory is not big enough and sets both out textures to null. The limit comes from the size of the preallocated buffers, not from anything the graphics device says. So a 1024x1024 picture works and a 1024x1025 one does not, although the second is barely larger and probably well within what any current device accepts.

The method already carries the outline of an answer. It declares bHeapBuf as false and, at the end of the successful branch, frees rgb and alpha if that flag is true. Between the declaration and the buffer assignments the flag stays false, and rgb and alpha always take static_out_rgb and static_out_alpha, so the cleanup has nothing to do. I want to give that flag its meaning: when the image does not fit, take temporary unmanaged buffers and a temporary managed array for this one call.

The obvious alternative is to raise staticLength. I don't like it, because the static buffers are allocated once and kept, so every session would pay for the largest picture anyone might load, and there would still be an arbitrary edge a little further up. Growing the static buffers on demand has the same drawback after the first large image. Temporary buffers cost an allocation on each large decode, but the common small case keeps using the shared memory exactly as it does today.

Some ceiling still has to remain, since a texture the device cannot hold is of no use and the byte counts should stay sane. SystemInfo.maxTextureSize is the natural one. I compare it with the longest side among the colour and alpha dimensions, but only for images that exceed staticLength, so nothing accepted today can be refused by the new test. The warning currently blames static memory, which would no longer be the whole reason, so its text has to say that the image is also over the device limit.

Take a 2048x1024 colour JPG. That is 2,097,152 pixels, above the 1,048,576 that 1024x1024 reaches, so at present the result is the warning and two null textures. With the new condition, on a device whose limit is 4096, it passes: the managed array and the RGB565 buffer are 4,194,304 bytes each, and the alpha buffer is at least 2,097,152 bytes. The rest of the branch then builds the texture as usual. A 512x512 image has 262,144 pixels and still takes the static buffers.

The temporary alpha buffer needs some care. The alpha JPG is measured separately and passed to the native call with its own dimensions, so I size that buffer for the larger of the two pixel counts. When there is no alpha JPG, as with the callers that pass null and 0, the alpha dimensions are probably left at zero and the colour count decides. I allocate it in that case as well, so the native function receives a valid pointer just as it does now.

Cleanup has to move. The present freeing code sits on the success path, so an exception from the native call or from building a texture would skip it and leak both buffers. I declare the two pointers and the flag before the try and release them in a finally block. The lines that reset the pointers to zero must go, otherwise finally would have nothing left to free. If the managed array or the first allocation fails, the remaining pointers are still IntPtr.Zero, which FreeHGlobal accepts, and the static buffers are never freed because the flag is false for them.

A test should pin the boundary: 1024x1024 and 1024x1025 both yield a main texture of the right size, and an image past the device limit yields none. Through ConvertToRGBByScene, the large picture should also end up in the caller's dictionary, since a non-null main texture is probably all that method needs to store it. The queued route has its own size checks and hands out pointers that outlive the decoding call, so I leave it capped and have the file's header comment say so.

@@ -5,8 +5,8 @@
  * textures; the scene variant also caches the textures by name. For queued decoding,
  * AddMultiDecodeInfo hands requests to the TexDecoder singleton. Each call of a ...ByThread method
  * decodes one request into a second pair of static buffers. The callbacks then receive a
- * TexDecoderResult and copy those buffers into textures. Image sizes are capped by staticLength
- * pixels.
+ * TexDecoderResult and copy those buffers into textures. Queued images are capped by the static
+ * buffers; the direct calls use temporary buffers for images above staticLength pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     public static byte[] static_bytes = new byte[ staticLength * 2 ];
     /// <summary>
     /// Unmanaged output buffers for ConvertToRGBImpl. They are allocated once, when the type is
-    /// initialised, and reused on every call.
+    /// initialised, and reused on every call whose colour image has at most staticLength pixels.
     /// </summary>
     public static IntPtr static_out_rgb = Marshal.AllocHGlobal( staticLength * 2 );
     public static IntPtr static_out_alpha = Marshal.AllocHGlobal( staticLength );
@@ -100,12 +100,14 @@
     private static void ConvertToRGBImpl( byte[] jpg_buf, int jpg_len, byte[] alpha_buf, int alpha_len, bool hasalpha,
                                     Material mat, out Texture2D main_texture, out Texture2D alpha_texture )
     {
+        // Declared outside the try so that the finally block can release temporary buffers.
+        IntPtr rgb = IntPtr.Zero;
+        IntPtr alpha = IntPtr.Zero;
+        bool bHeapBuf = false;
+
         try
         {
             int width = 0, height = 0;
-            IntPtr rgb = IntPtr.Zero;
-            IntPtr alpha = IntPtr.Zero;
-            bool bHeapBuf = false;
 
             int alphaWidth = 0;
             int alphaHeight = 0;
@@ -117,14 +119,18 @@
 
             int length = width * height;
 
-            // Only the colour image's pixel count is checked. For example, 1024x1024 = 1,048,576
-            // passes, while 1024x1025 goes to the warning branch, which returns both textures as
-            // null.
-            if ( length <= staticLength )
+            // A colour image of up to staticLength pixels uses the static buffers. For example,
+            // 1024x1024 = 1,048,576 fits, while 1024x1025 gets temporary buffers. A larger image
+            // that also exceeds the device's texture limit goes to the warning branch, which
+            // returns both textures as null.
+            if ( length <= staticLength
+                || Mathf.Max( width, height, alphaWidth, alphaHeight ) <= SystemInfo.maxTextureSize )
             {
-                byte[] bytes = static_bytes;
-                rgb = static_out_rgb;
-                alpha = static_out_alpha;
+                bHeapBuf = length > staticLength;
+                // The alpha JPG has its own size, so its temporary buffer fits the larger image.
+                byte[] bytes = bHeapBuf ? new byte[ length * 2 ] : static_bytes;
+                rgb = bHeapBuf ? Marshal.AllocHGlobal( length * 2 ) : static_out_rgb;
+                alpha = bHeapBuf ? Marshal.AllocHGlobal( Mathf.Max( length, alphaWidth * alphaHeight ) ) : static_out_alpha;
 
                 ktxconvert.ConvertRGB565AndAlpha8(jpg_buf, jpg_len, alpha_buf, alpha_len,
                     rgb, alpha, width, height, alphaWidth, alphaHeight, hasalpha);
@@ -156,22 +162,10 @@
                 {
                     alpha_texture = null;
                 }
-
-                if ( bHeapBuf )
-                {
-                    Marshal.FreeHGlobal( rgb );
-                    if ( alpha != IntPtr.Zero )
-                    {
-                        Marshal.FreeHGlobal( alpha );
-                    }
-                }
-
-                rgb = IntPtr.Zero;
-                alpha = IntPtr.Zero;
             }
             else
             {
-                QLog.LogWarning( "ConvertToRGBImpl: Texture size too big. static memory not big enough for convert !!! {0}", mat.name );
+                QLog.LogWarning( "ConvertToRGBImpl: Texture size too big. larger than static memory and over the device texture limit !!! {0}", mat.name );
                 alpha_texture = null;
                 main_texture = null;
             }
@@ -183,6 +177,16 @@
             main_texture = null;
             alpha_texture = null;
             QLog.LogWarning( "ConvertToRGBImpl failed, ex = {0}", e.ToString() );
+        }
+        finally
+        {
+            // Only temporary buffers are freed. A pointer that was never allocated is still
+            // IntPtr.Zero, which FreeHGlobal ignores.
+            if ( bHeapBuf )
+            {
+                Marshal.FreeHGlobal( rgb );
+                Marshal.FreeHGlobal( alpha );
+            }
         }
     }
 
